The GZip helpers only work on byte arrays and strings, so compressing or unpacking a large file means holding everything in memory. Unpacking is the worst case: the output is collected in memory and then copied once more into the returned array. Callers should be able to compress and decompress straight from one stream into another, using a small fixed amount of working memory. Both streams start at their current position and must stay open afterwards, and failures should surface as the plain exception with the original message. Existing byte array and string calls must keep their results.

The header describes these helpers as being for byte arrays and strings, and that is the gap. A caller with a file or a response stream has to read it all into an array first, and gets another whole array back.

Decompress shows the cost most clearly. It wraps the input array in a MemoryStream, opens a GZipStream over it, and loops with a 4096-byte buffer, writing every chunk into a second MemoryStream called decompressed. When Read returns 0 it calls ToArray, which makes a further full copy. The loop itself already works in small pieces; only its two ends force everything into memory.

Take compressed data that unpacks to 10000 bytes. Each pass of the present loop takes at most 4096 bytes, so it needs at least three reads that return data and then one that returns 0. At the end decompressed holds 10000 bytes and ToArray allocates an array of 10000 more. That is harmless here, but with 500 MB of output the same two copies are 500 MB each, plus whatever spare capacity the MemoryStream has grown.

So I want an overload of Decompress and one of Compress that each take an input and an output stream. Using the existing names is natural because the operation is the same, and two parameters instead of one means a call with a single array cannot bind to them by accident. With the 10000-byte example going to a file, the new path holds one 4096-byte buffer plus whatever GZipStream keeps internally, and the output goes to the file as it is produced.

The read and write loop is needed in both directions, so it moves into one private helper, CopyStream. Compressing copies from the input into the GZipStream; decompressing copies from the GZipStream into the output. I keep the buffer at 0x1000 and keep stopping when Read returns 0 or less. The framework's own Stream.CopyTo would be shorter, but a stream type may override it with its own reading pattern and its own treatment of damaged data. Keeping the explicit loop means the byte array form of Decompress still reads exactly as it does today.

The byte array form of Decompress then becomes a thin layer: wrap the array, call the stream form with decompressed as the output, and return ToArray. For the 10000-byte example it returns the same 10000 bytes as before. I can drop the line that resets Position to 0, because ToArray returns the full contents wherever the position stands. This form still needs memory for the whole result, which is inherent in returning an array.

For Compress I leave the byte array form out of the sharing. Feeding the compressor in 4096-byte pieces instead of as one array could, on some runtimes, produce different compressed bytes for the same data. They would unpack identically, but somebody may compare or store the text that comes out of it, and there is no need to take that risk. Only its summary changes, so that it points readers with large data to the stream form.

Ownership of the streams matters. Both new methods pass true for leaveOpen, so closing the GZipStream leaves the caller's streams usable. On the compressing side that Close is essential, since the last block and the footer are only written then; a caller who reads the output after the method returns gets a complete GZip stream. I do not rewind anything: reading starts at the input's current position and writing at the output's. A caller who compresses into a MemoryStream and wants to read it back has to set Position to 0 first.

One edge needs a warning in the documentation. GZipStream reads its source in blocks, so after decompressing, the input may stand beyond the end of the GZip data. Anyone who puts other content behind it in the same stream cannot rely on the position. I say so in the parameter comment rather than trying to seek back, because many streams, network ones among them, cannot seek at all.

For failures the new methods throw a plain Exception carrying the original message, as the task asks. When the byte array form of Decompress is given something that is not GZip, the error now passes through the stream form first, and the outer try probably wraps it again in the same manner; since only the message is carried over, the text survives both steps. A null array still fails in the MemoryStream constructor, before the stream form is reached. If a stream operation fails halfway, whatever has already been written stays in the output, and discarding it is up to the caller, because an arbitrary stream offers no way to take bytes back.

Empty input deserves a thought too. When the input has nothing to read, CopyStream never calls Write on the GZipStream, and whether closing it then emits an empty GZip frame or no bytes at all depends on the runtime. Decompressing either of them should give zero bytes, so a round trip holds, but the exact length of the compressed output is not something to promise.

A test should pin down a round trip through the stream forms for zero bytes, for a few bytes, and for sizes around the buffer such as 4096 and 4097. It should also check that both streams can still be used afterwards, that an input positioned at 10 is read from there and not from the start, and that output of the stream Compress unpacks with the byte array Decompress. One more case should feed non-GZip bytes to both forms of Decompress and expect the same exception type and message from each.

@@ -1,5 +1,5 @@
 /*
- * GZip compression helpers for byte arrays and strings. A string is encoded with the encoding
+ * GZip compression helpers for byte arrays, streams and strings. A string is encoded with the encoding
  * named by OsSMM.UTF8, compressed, and carried as Base64 text. DecompressString reverses
  * CompressString.
  */
@@ -13,7 +13,7 @@
     public class StrCompress
     {
         /// <summary>
-        /// 压缩
+        /// 压缩（数据和结果都整个放在内存中，大数据请使用流的重载）
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -42,7 +42,27 @@
         }
 
         /// <summary>
-        /// 解压
+        /// 流压缩，两个流都不会被关闭
+        /// </summary>
+        /// <param name="input">原始数据，从当前位置读到末尾</param>
+        /// <param name="output">压缩数据，从当前位置写入</param>
+        public static void Compress(Stream input, Stream output)
+        {
+            try
+            {
+                // leaveOpen is true, so Close completes the GZip data but keeps output open.
+                var zip = new GZipStream(output, CompressionMode.Compress, true);
+                CopyStream(input, zip);
+                zip.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 解压（数据和结果都整个放在内存中，大数据请使用流的重载）
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -51,26 +71,31 @@
             try
             {
                 var ms = new MemoryStream(data);
-                var zip = new GZipStream(ms, CompressionMode.Decompress, true);
                 var decompressed = new MemoryStream();
-                // Reads in 4096-byte chunks until Read returns 0, so output of any size is
-                // collected.
-                var buffer = new byte[0x1000];
-                while (true)
-                {
-                    var bytesRead = zip.Read(buffer, 0, buffer.Length);
-                    if (bytesRead <= 0)
-                    {
-                        break;
-                    }
-                    decompressed.Write(buffer, 0, bytesRead);
-                }
-                zip.Close();
+                Decompress(ms, decompressed);
                 ms.Close();
-                decompressed.Position = 0;
-                buffer = decompressed.ToArray();
+                var buffer = decompressed.ToArray();
                 decompressed.Close();
                 return buffer;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 流解压，两个流都不会被关闭
+        /// </summary>
+        /// <param name="input">压缩数据，从当前位置读取，读取位置可能超过压缩数据的末尾</param>
+        /// <param name="output">解压后的数据，从当前位置写入</param>
+        public static void Decompress(Stream input, Stream output)
+        {
+            try
+            {
+                var zip = new GZipStream(input, CompressionMode.Decompress, true);
+                CopyStream(zip, output);
+                zip.Close();
             }
             catch (Exception ex)
             {
@@ -100,5 +125,21 @@
             var buffer = Decompress(Convert.FromBase64String(str));
             return Encoding.GetEncoding(OsSMM.UTF8).GetString(buffer);
         }
+
+        private static void CopyStream(Stream input, Stream output)
+        {
+            // Copies in 4096-byte chunks until Read returns 0, so data of any size passes
+            // through without being held in memory here.
+            var buffer = new byte[0x1000];
+            while (true)
+            {
+                var bytesRead = input.Read(buffer, 0, buffer.Length);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                output.Write(buffer, 0, bytesRead);
+            }
+        }
     }
 }
